A drop arms a point together with the curve picked under it, but a command can only get one of the two, because taking either uses up the arming. Let a command receive both from a single drop, so it can know where on the curve the user dropped.

Arm stores the point, the curve and the time, but TakePoint and TakeCurve each use up the arming, so one drop serves one take. A command that wants the curve and also the spot where it was dropped, say to choose a side or a starting end, cannot have both. Whichever take it calls second finds nothing armed, even though the value it wants is still stored.

I could let the existing takes leave the arming in place until both have been called, but the placing commands call only one of them, and a leftover arming would probably leak into the next command. So I add TakePointAndCurve, a third take that reads both values and disarms once. The two existing takes keep their behaviour, and the header comment has to name the new one among those that use up the arming.

The awkward case is a fresh drop without a usable curve. TakeCurve treats a null or erased curve as a failed take, which is right when the curve is all that is asked for. Here the point is still good, so the result says only whether the arming is fresh, and the curve comes back as ObjectId.Null. The caller therefore has to check the curve separately. A stale arming gives false and a null curve, while the point still carries the stored value, so callers go by the return value.

Take a drop armed at (10, 5, 0) with curve A and taken while fresh. Today TakeCurve gives A, and a TakePoint straight after it returns false. With the combined take, one call returns true with (10, 5, 0) and A, and a second call returns false with a null curve. If A is erased in between, the call returns true with the point and ObjectId.Null. A test should pin down those three results, the stale case, and that either older take fails after the combined one.

@@ -1,7 +1,7 @@
 /*
  * Holds one drop's point and picked curve in static state so that a later step can use them, and
- * finds curves near or around a point. Arm stores the point, the curve and the time. TakePoint and
- * TakeCurve each use up the arming, so each arming serves one take, and only within LifeSeconds of
+ * finds curves near or around a point. Arm stores the point, the curve and the time. TakePoint,
+ * TakeCurve and TakePointAndCurve each use up the arming: one take, only within LifeSeconds of
  * Arm. EnclosingClosedCurve and CurveNear scan one space in a caller's open transaction: a cheap
  * extents test first, then an exact test.
  */
@@ -55,6 +55,20 @@
             p = _pt;
             bool fresh = Armed;
             _armed = false;
+            return fresh;
+        }
+
+        /// <summary>Takes the point and the curve of one arming together. True when
+        /// the arming is fresh; the curve is ObjectId.Null when the drop had none
+        /// or it has been erased since.</summary>
+        public static bool TakePointAndCurve(out Point3d p, out ObjectId id)
+        {
+            p = _pt;
+            id = ObjectId.Null;
+            bool fresh = Armed;
+            _armed = false;
+            // Unlike TakeCurve, a missing curve does not fail the take: the point is still good.
+            if (fresh && !_curve.IsNull && !_curve.IsErased) id = _curve;
             return fresh;
         }
 
